Many of the text styles spell out the same RGB values again and again, sometimes with spaces after the commas and sometimes without, so a plain search misses some of them. The tab and button styles, and the battle HUD damage, health and dodge styles, also repeat their whole recipe. Retuning the theme means hunting down every copy, and one missed copy leaves the UI inconsistent. Each non-white color that several styles share, and each of those two recipes, should be defined once. Every existing style must keep its name and its exact current look, and must stay replaceable.

The styles here are built from literals, and many of the literals are the same color written again. The brown 100, 77, 64 goes into Tab, Accent, Normal, Comment and SlotTimer. The dark 41, 20, 13 closes CoreAttr and all four combat styles after it. Nothing in the code says that these are meant to be one color, so whoever adjusts the body text has to find five constructors and get each one right.

The spelling makes that harder than it sounds. Tab, Accent and Normal write new Color32(100, 77, 64, 255), while Comment and SlotTimer write new Color32(100,77,64,255). A text search for the first form finds three of the five. The same split affects 255, 245, 217 in SkillAmount and CollectionLevel, 255, 183, 0 in HeaderPlayerLvl and CoreDamage, and 255, 0, 0 in AhoyDefeat and CoreCritDamage. A search and replace would look complete and leave half the pair behind.

The second kind of repetition is in whole argument lists. Tab, BtnGreen, BtnBlue and BtnDisabled all pass CalibriBold, 28, a color, 0.4, another color and 0. CoreDamage, CoreCritDamage, CoreHealth and CoreDodge all pass CalibriBold, 28, a color, 0, new Color(), 0.25 and the dark color. In each group only colors vary, so changing the 0.25 for combat text today means touching four lines that ought to move together.

I give every shared non-white color one private static readonly Color32 and build the two groups through small private helpers, TabOrButton and BattleHud. The public fields keep their names, their TextStyle type and their assignability. Txt.cs reads most of these fields directly when it builds labels, so the public surface has to stay put. I do not make the styles readonly either, because the header comment documents that assigning one replaces it, and something may depend on that.

The main trap is initialization order. C# runs static field initializers in textual order within a class, so a color declared below a style that uses it would still be default(Color32) when that style is built. That is 0, 0, 0, 0, fully transparent, with no compile error and no exception. The palette therefore goes first in the class, with a comment saying why. The helpers are methods, so their position does not matter, but BattleHud reads HudDark, which also has to be set before the first call to it. It is.

Argument types deserve the same care. TextStyle is defined elsewhere, and it accepts both Color.white and Color32 values in the first color position, probably through Unity's implicit conversion, though overloads are possible. I keep the named colors and the helper parameters as Color32, so each constructor call still receives the static type it receives now. CoreAttr passes Color.white at size 24, so it stays a direct call and only takes the dark color by name.

For the same reason the helpers take nothing but colors. A size parameter would force me to choose a numeric type, and a face parameter would require knowing what type the FontFace members have. Neither is needed, because the face, the size and the numbers are constant within each group. The literals 28, 0.4, 0, and 0.25 move into the helper bodies exactly as written, so the constructor converts them just as before.

CoreDamage makes a good check. Today it passes 28, Color32(255,183,0,255), 0, new Color(), 0.25 and Color32(41,20,13,255). Under the new code BattleHud(Amber) passes 28, Amber, 0, new Color(), 0.25 and HudDark, with Amber being 255, 183, 0, 255 and HudDark being 41, 20, 13, 255, so the arguments are equal. For BtnDisabled, TabOrButton(Brown, new Color32(204, 145, 110, 255)) yields 28, 79, 56, 43, then 0.4, the same second color and 0.

The gain shows when somebody retunes. Suppose the body brown should become 90, 70, 60. At present, editing only the spaced spelling changes Tab, Accent and Normal and leaves Comment and SlotTimer at 100, 77, 64. With BodyBrown, one changed initializer reaches all five. Raising 0.25 in BattleHud likewise reaches the four combat styles together, while CoreAttr keeps its own number because it is a separate call.

Sharing has a cost, and I accept it knowingly. Red now serves both the AhoyDefeat banner and critical damage, and Brown links the headers to the disabled button. Those pairs may be equal by coincidence rather than by design. The values are identical today, though, and giving one style its own color again later is a local change. I leave colors that occur in a single style as literals, since naming them would add indirection without removing any copies. Plain white also stays inline, because it is hardly a theme choice.

I considered deriving one style from another, for example building Comment from Normal. That would need members of TextStyle that I would have to look up, and it would tie a style to an object that can be reassigned. Passing plain color values avoids both. Each preset also remains a separate TextStyle instance, because a helper constructs a new one on every call, so replacing CoreHealth does not disturb CoreDodge.

Some comments need to follow the code. The header comment should mention the named colors and the helpers, and limit its remark about readonly to the style fields. The notes above Header and the battle HUD group should say where the shared shape now lives. A test should pin the color and number values of each affected style against the present literals, including one from each helper, and check that no shared color comes out as transparent black. That last check catches a palette field moved below its users.

@@ -1,9 +1,10 @@
 /*
  * Builds a fixed set of named text styles as public static fields. Each one is created during type
  * initialization by passing a FontFace, a font size and colors to the TextStyle constructor,
- * sometimes with extra numbers and colors. Callers read a field to style a label, so every caller
- * gets the same instance. The fields are not readonly, so assigning one replaces that style for
- * every reader after the assignment.
+ * sometimes with extra numbers and colors. Non-white colors that several styles share are named once
+ * at the top of the class, and the tab/button and battle HUD groups are built by private helpers.
+ * Callers read a field to style a label, so every caller gets the same instance. The style fields are
+ * not readonly, so assigning one replaces that style for every reader after the assignment.
  */
 using UnityEngine;
 using ui.q.types;
@@ -12,28 +13,38 @@
 {
     public static class TxtPreset
     {
+        // Colors shared by several styles. Static fields are initialized in textual order, so these
+        // must stay above every style: a style built earlier would get a transparent color.
+        private static readonly Color32 Brown = new Color32(79, 56, 43, 255);
+        private static readonly Color32 Sand = new Color32(248, 195, 129, 255);
+        private static readonly Color32 BodyBrown = new Color32(100, 77, 64, 255);
+        private static readonly Color32 AhoyTan = new Color32(206, 179, 140, 255);
+        private static readonly Color32 Cream = new Color32(255, 245, 217, 255);
+        private static readonly Color32 Amber = new Color32(255, 183, 0, 255);
+        private static readonly Color32 Red = new Color32(255, 0, 0, 255);
+        private static readonly Color32 HudDark = new Color32(41, 20, 13, 255);
+
         /// <summary>
-        /// Header, WindowTitle and Tab use the same six-argument shape: face, size, a first color,
+        /// Header, WindowTitle and (through TabOrButton) Tab use one shape: face, size, a first color,
         /// a number, a second color and a trailing 0. Header and WindowTitle share both colors and
         /// differ only in size (40 against 60) and in the fourth argument (2 against 0.8).
         /// </summary>
-        public static TextStyle Header = new TextStyle(FontFace.Cartonsix, 40, new Color32(79, 56, 43, 255), 2,
-            new Color32(248, 195, 129, 255), 0);
+        public static TextStyle Header = new TextStyle(FontFace.Cartonsix, 40, Brown, 2, Sand, 0);
 
         //HeaderPlayerLvl
         public static TextStyle HeaderPlayerLvl = new TextStyle(FontFace.Cartonsix, 40, Color.white, 0, new Color(), 0.8,
-            new Color32(89, 36, 0, 255), true, new Color32(252, 255, 159, 255), new Color32(255, 183, 0, 255));
+            new Color32(89, 36, 0, 255), true, new Color32(252, 255, 159, 255), Amber);
 
-        public static TextStyle WindowTitle = new TextStyle(FontFace.Cartonsix, 60, new Color32(79, 56, 43, 255), 0.8, new Color32(248, 195, 129, 255), 0);
+        public static TextStyle WindowTitle = new TextStyle(FontFace.Cartonsix, 60, Brown, 0.8, Sand, 0);
         
-        public static TextStyle Tab = new TextStyle(FontFace.CalibriBold, 28, new Color32(100, 77, 64, 255), 0.4, new Color32(245, 205, 159, 255), 0);
+        public static TextStyle Tab = TabOrButton(BodyBrown, new Color32(245, 205, 159, 255));
 
         /// <summary>
         /// Accent and Normal pass just face, size and color, and differ only in face, bold against
         /// regular. Comment below repeats Normal's color at size 24 and adds a trailing 0.
         /// </summary>
-        public static TextStyle Accent = new TextStyle(FontFace.CalibriBold, 28, new Color32(100, 77, 64, 255));
-        public static TextStyle Normal = new TextStyle(FontFace.Calibri, 28, new Color32(100, 77, 64, 255));
+        public static TextStyle Accent = new TextStyle(FontFace.CalibriBold, 28, BodyBrown);
+        public static TextStyle Normal = new TextStyle(FontFace.Calibri, 28, BodyBrown);
 
         //AhoyVictory
         public static TextStyle AhoyVictory = new TextStyle(FontFace.Cartonsix, 56, Color.white, 0, new Color(), 0.6,
@@ -41,32 +52,29 @@
 
         //AhoyDefeat
         public static TextStyle AhoyDefeat = new TextStyle(FontFace.Cartonsix, 56, Color.white, 0, new Color(), 0.6,
-            new Color32(23, 23, 23, 255), true, new Color32(255, 0, 0, 255), new Color32(176, 0, 0, 255));
+            new Color32(23, 23, 23, 255), true, Red, new Color32(176, 0, 0, 255));
         
         //AhoyYellow
         public static TextStyle AhoyYellow = new TextStyle(FontFace.CalibriBold, 28,
             new Color32(255, 225, 0, 255), 0);
 
         //AhoyAccent
-        public static TextStyle AhoyAccent = new TextStyle(FontFace.CalibriBold, 28,
-            new Color32(206, 179, 140, 255), 0);
+        public static TextStyle AhoyAccent = new TextStyle(FontFace.CalibriBold, 28, AhoyTan, 0);
 
         //AhoyNormal
-        public static TextStyle AhoyNormal = new TextStyle(FontFace.Calibri, 28,
-             new Color32(206, 179, 140, 255), 0);
+        public static TextStyle AhoyNormal = new TextStyle(FontFace.Calibri, 28, AhoyTan, 0);
         
         //AhoySmall
-        public static TextStyle AhoySmall = new TextStyle(FontFace.CalibriBold, 24, 
-            new Color32(206, 179, 140, 255), 0);
+        public static TextStyle AhoySmall = new TextStyle(FontFace.CalibriBold, 24, AhoyTan, 0);
         
         //BtnGreen
-        public static TextStyle BtnGreen = new TextStyle(FontFace.CalibriBold, 28, new Color32(62, 79, 43, 255), 0.4, new Color32(220, 248, 129, 255), 0);
+        public static TextStyle BtnGreen = TabOrButton(new Color32(62, 79, 43, 255), new Color32(220, 248, 129, 255));
         
         //BtnBlue
-        public static TextStyle BtnBlue = new TextStyle(FontFace.CalibriBold, 28, new Color32(22, 70, 84, 255), 0.4, new Color32(129, 248, 240, 255), 0);
+        public static TextStyle BtnBlue = TabOrButton(new Color32(22, 70, 84, 255), new Color32(129, 248, 240, 255));
         
         //BtnDisabled
-        public static TextStyle BtnDisabled = new TextStyle(FontFace.CalibriBold, 28, new Color32(79, 56, 43, 255), 0.4, new Color32(204, 145, 110, 255), 0);
+        public static TextStyle BtnDisabled = TabOrButton(Brown, new Color32(204, 145, 110, 255));
         
         //MapText
         public static TextStyle MapText = new TextStyle(FontFace.CalibriBold, 28,
@@ -74,26 +82,26 @@
         
         //SkillAmount
         public static TextStyle SkillAmount = new TextStyle(FontFace.CalibriBold, 28,
-            new Color32(255, 245, 217, 255), 0);
+            Cream, 0);
         
-        public static TextStyle Comment = new TextStyle(FontFace.Calibri, 24, new Color32(100,77,64,255), 0);
+        public static TextStyle Comment = new TextStyle(FontFace.Calibri, 24, BodyBrown, 0);
 
         //BattleHUD/CoreStat
         
-        public static TextStyle CoreAttr = new TextStyle(FontFace.CalibriBold, 24, Color.white, 0, new Color(), 0.25, new Color32(41,20,13,255));
+        public static TextStyle CoreAttr = new TextStyle(FontFace.CalibriBold, 24, Color.white, 0, new Color(), 0.25, HudDark);
         
         /// <summary>
-        /// The battle HUD presets share CalibriBold at 28, a zero fourth argument, new Color() with
-        /// all four components zero, 0.25 and the dark color (41,20,13). Only the first color tells
-        /// damage, critical damage, health and dodge apart, while CoreAttr above uses white at 24.
+        /// The four battle HUD presets below get everything but the first color from BattleHud. Only
+        /// that color tells damage, critical damage, health and dodge apart, while CoreAttr above is
+        /// built directly, with white at 24.
         /// </summary>
-        public static TextStyle CoreDamage = new TextStyle(FontFace.CalibriBold, 28, new Color32(255,183,0,255), 0, new Color(), 0.25, new Color32(41,20,13,255));
+        public static TextStyle CoreDamage = BattleHud(Amber);
         
-        public static TextStyle CoreCritDamage = new TextStyle(FontFace.CalibriBold, 28, new Color32(255,0,0,255), 0, new Color(), 0.25, new Color32(41,20,13,255));
+        public static TextStyle CoreCritDamage = BattleHud(Red);
         
-        public static TextStyle CoreHealth = new TextStyle(FontFace.CalibriBold, 28, new Color32(170,232,0,255), 0, new Color(), 0.25, new Color32(41,20,13,255));
+        public static TextStyle CoreHealth = BattleHud(new Color32(170,232,0,255));
         
-        public static TextStyle CoreDodge = new TextStyle(FontFace.CalibriBold, 28, new Color32(0,207,255,255), 0, new Color(), 0.25, new Color32(41,20,13,255));
+        public static TextStyle CoreDodge = BattleHud(new Color32(0,207,255,255));
 
         //Loading
         public static TextStyle Preloader = new TextStyle(FontFace.CalibriBold, 28, new Color32(255,255,255,255), 0, new Color(), 0, new Color());
@@ -104,10 +112,22 @@
         /// </summary>
         public static TextStyle Version = new TextStyle(FontFace.CalibriBold, 14, Color.white, 0, new Color(), 0, new Color());
 
-        public static TextStyle CollectionLevel = new TextStyle(FontFace.CalibriBold, 20, new Color32(255,245,217,255), 0, new Color(), 0, new Color());
+        public static TextStyle CollectionLevel = new TextStyle(FontFace.CalibriBold, 20, Cream, 0, new Color(), 0, new Color());
 
         public static TextStyle SpinnerText = new TextStyle(FontFace.CalibriBold, 24, new Color32(255,255,255,255), 0, new Color(), 0, new Color());
 
-        public static TextStyle SlotTimer = new TextStyle(FontFace.CalibriBold, 40, new Color32(100,77,64,255), 0, new Color(), 0, new Color());
+        public static TextStyle SlotTimer = new TextStyle(FontFace.CalibriBold, 40, BodyBrown, 0, new Color(), 0, new Color());
+
+        // Tab and the Btn styles differ only in these two colors.
+        private static TextStyle TabOrButton(Color32 first, Color32 second)
+        {
+            return new TextStyle(FontFace.CalibriBold, 28, first, 0.4, second, 0);
+        }
+
+        // Damage, critical damage, health and dodge differ only in this color.
+        private static TextStyle BattleHud(Color32 first)
+        {
+            return new TextStyle(FontFace.CalibriBold, 28, first, 0, new Color(), 0.25, HudDark);
+        }
     }
 }
